The ending animation's events are replayed on a fixed two-second beat. Every event waits the same interval after the one before it, so a spec cannot say when a given event should arrive, and it cannot send two events at the same moment the way a clip can. Each wait is also counted from when the previous event actually went out, so lateness builds up over a long sequence. AnimationEvents should place each event at its own time, counted from activation, and keep the current 2 s and 4 s timing for the two default ending events.

AnimationEvents stands in for the events of an animation clip. When its object is enabled, Play walks the events array. Before each name it waits WaitForSeconds(INTERVAL) and then sends the name to the Scene found with GetComponentInParent. With the two defaults, "lastEndingStart" and "lastEndingStart2", the scene gets them about 2 s and 4 s after the talk scene activates mEndingAnimation.

The events of a real clip sit at arbitrary points on a timeline. Some are close together, some far apart, and some share a frame. The current model can only express evenly spaced events, so any spec with an uneven sequence cannot be described without changing the constant for everyone.

There is a second, smaller flaw. Each WaitForSeconds starts when the previous event is sent, and it only finishes on a frame boundary at or after its duration. The second event is therefore 2 s after whatever frame the first one landed on, not 4 s after enabling. With more events the overshoot keeps growing. A clip has no such drift, because every event is tied to the clip's own clock.

I want a times array parallel to events that holds seconds counted from enabling. Its default is { 2f, 4f }, which keeps the ending scene's schedule exactly as it is today and states it explicitly. INTERVAL stays as the fallback. An event with no entry in times comes INTERVAL seconds after the one before it, or after enabling if it is the first. This keeps the even spacing available: a spec that only supplies names still gets events every 2 s.

I considered scaling each wait by a per-event factor, or replacing INTERVAL with a per-event gap array. Absolute times match how a clip is authored, where an event sits at a position on the timeline, and they are what removes the drift. Gaps would still add up frame overshoot. The relative rule is kept only for events that have no time.

Play records Time.time at the start. Each event is due at a target, and the loop yields null until Time.time minus start reaches that target. Events due at the same moment then go out in the same frame, because the while loop never yields for them. A separate helper, TimeOf, resolves an event's target from its index and the previous event's target. It returns the previous target plus INTERVAL when times is too short. Otherwise it returns Mathf.Max of the given time and the previous target. That clamp means a time written out of order, or a negative one, can never reorder events or send one before enabling: it fires right after its predecessor. Time.time is scaled time, as WaitForSeconds was, so a paused or slowed game affects the timeline exactly as it affected the old waits.

There is one subtle point with an event at time 0. StartCoroutine runs the coroutine synchronously up to its first yield, so without care such an event would be sent from inside OnEnable. At that point the scene may still be in the middle of activating objects. I make Play yield one frame before anything else. Then no event is ever sent from inside OnEnable, and a time-0 event arrives on the next frame, much as the animator would deliver it. For the default 2 s and 4 s this extra frame changes nothing, because the wait is measured from start, which is captured before the yield.

Here is a worked example with the defaults at 60 frames per second. Today the first event goes out on the first frame at or after 2 s, say 2.01 s. The second comes on the first frame at least 2 s after that, say 4.02 s. With the new lines they come on the first frames at or after 2 s and 4 s from start, so 2.01 s and 4.01 s. Suppose a spec gives events { "a", "b", "c", "d" } with times { 0f, 0f, 1.5f }. Today they would arrive near 2, 4, 6 and 8 s. With the new lines "a" and "b" arrive together on the frame after enabling, "c" arrives at 1.5 s, and "d", having no time, arrives at 3.5 s.

Disabling the object still stops the coroutine, and enabling it again starts a fresh Play. The timeline therefore restarts from zero and replays from the first event. The OnEnable comment has to say that the restart also resets the clock. The file header, the TalkScene comment about mEndingAnimation and the class summary all describe the fixed INTERVAL wait, and each needs to describe the timeline instead. The INTERVAL summary changes meaning: it now covers only events without a time. Names other code might use stay as they are. events, INTERVAL and the class keep their names, and the talk spec's Add<AnimationEvents> needs nothing new.

A test should enable an object carrying AnimationEvents under a Scene and step time. It should check that the defaults arrive once scaled time reaches 2 s and 4 s, measured from enabling and not from each other. It should check that two events with equal times arrive in the same frame, and that a time-0 event arrives one frame after enabling and not during OnEnable. It should check that an out-of-order time fires right after its predecessor, that a times array shorter than events falls back to INTERVAL spacing after the last given time, and that disabling and re-enabling restarts the clock.

@@ -1,7 +1,8 @@
 /*
  * Specs for the talk and tutorial scenes, plus AnimationEvents. AnimationEvents replays an ending
- * animation's events: when enabled, it waits INTERVAL seconds before each name in events and sends
- * it to the nearest Scene at or above its object.
+ * animation's events on a timeline: when enabled, it sends each name in events to the nearest Scene
+ * at or above its object once the matching entry of times has passed, or INTERVAL seconds after the
+ * previous event where times has no entry.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,7 @@
 			}
 			// mBtnKas is moved under mIllustBg before it is hidden by the path mIllustBg/mBtnKas.
 			// mEndingAnimation gets AnimationEvents and starts hidden, so its events are sent only
-			// once the game activates it.
+			// once the game activates it, at the times of their timeline counted from that activation.
 			return spec
 				.Add<UIButton>("mPannelDream", "mChoiceSprites/0", "mChoiceSprites/1", "mChoiceSprites/2")
 				.Add<UI2DSprite>("mPannelDream")
@@ -61,30 +62,59 @@
 	}
 
 	/// <summary>
-	/// The events of an animation clip: when the animation starts, its events reach the scene
-	/// one after another, as the engine's animation would send them.
+	/// The events of an animation clip: when the animation starts, each event reaches the scene
+	/// at its own time on the clip's timeline, as the engine's animation would send them. Events
+	/// due at the same moment are sent in the same frame.
 	/// </summary>
 	internal class AnimationEvents : MonoBehaviour
 	{
 		/// <summary>
-		/// Seconds waited before each event, the first one included. With the two default events
-		/// they arrive 2 s and 4 s after enabling.
+		/// Seconds between an event that has no entry in times and the event before it, or
+		/// enabling for the first event.
 		/// </summary>
 		const float INTERVAL = 2f;
 
 		internal string[] events = { "lastEndingStart", "lastEndingStart2" };
 
 		/// <summary>
-		/// Starts again on every enable, so reactivating the object replays the events from the
-		/// first.
+		/// Times of the events in seconds after enabling, parallel to events. A time earlier than
+		/// the previous event's counts as the previous event's, so events always keep their order
+		/// and none comes before enabling. With the defaults the two events arrive 2 s and 4 s
+		/// after enabling.
+		/// </summary>
+		internal float[] times = { 2f, 4f };
+
+		/// <summary>
+		/// Starts again on every enable, so reactivating the object restarts the timeline at zero
+		/// and replays the events from the first.
 		/// </summary>
 		void OnEnable() { StartCoroutine(Play()); }
 
+		/// <summary>
+		/// The time of the event at index, given the time of the event before it (0 for the first).
+		/// </summary>
+		float TimeOf(int index, float previous)
+		{
+			if (index >= times.Length) {
+				return previous + INTERVAL;
+			}
+			return Mathf.Max(times[index], previous);
+		}
+
 		IEnumerator Play()
 		{
-			foreach (string name in events) {
-				yield return new WaitForSeconds(INTERVAL);
-				GetComponentInParent<Scene>().SendMessage(name);
+			// Every time is counted from enabling, so late frames do not add up from one event to
+			// the next.
+			float start = Time.time;
+			// No event is sent from inside OnEnable; one at time 0 arrives on the next frame.
+			yield return null;
+			float at = 0f;
+			for (int i = 0; i < events.Length; i++) {
+				at = TimeOf(i, at);
+				while (Time.time - start < at) {
+					yield return null;
+				}
+				GetComponentInParent<Scene>().SendMessage(events[i]);
 			}
 		}
 	}
